A dog that wakes up keeps chasing the player for as long as the player stays on its pasture, however far that takes it from its dog house. On large pastures the player can never shake a dog without leaving the pasture entirely. Level designers want an optional limit on how far from its house a dog will chase before giving up and walking home. Existing levels must behave exactly as now.

In CHASE_PLAYER the dog has only two ways out. If GameGlobals.roomInfo.weide differs from dogWeide, it sets its destination to dogHouseSleepPosition, switches to GO_TO_DOG_HOUSE, plays "walk" and sets dogAttention to 1. If the player is within 1 unit, health goes to 0. Otherwise it repaths towards the player every dogRepathTime seconds. Nothing ties the chase to the dog's own home, so its reach is the whole pasture. On a big pasture the only escape is to leave it, which flattens the tension the sleep and attention systems try to build.

I want a public float, dogLeashDistance, next to dogChaseSpeed. Its default of 0 means no limit. Components made through AddComponent and dogs set up by the level controller, which only sets dogChaseSpeed and dogRepathTime, keep today's behaviour. When the field is positive and the dog is farther than that from dogHouseSleepPosition, the chase ends through the same return-home block the off-pasture case uses. I considered a chase time limit instead, but that needs a timer reset on both paths into CHASE_PLAYER. A leash rests on a position the class already captures in Awake and already uses as the walk-home target.

The two exits differ in the attention they leave behind. Leaving the pasture keeps dogAttention = 1, so the existing comment about roughly 19 seconds above the calm threshold still holds there. For the leash case I set attention to 0. GO_TO_DOG_HOUSE then takes its calm branch right away, because attention is under 0.05: speed 1, angular speed 240 and slow footsteps. The dog visibly gives up. Attention can still build from flashlight use and movement and restart the chase at 1. A player who stands just outside the leash and keeps running with the flashlight will therefore pull the dog back out after a short walk. I accept that, since the dog still spends most of its time near home. The leash only counts when dist is at least 1. A dog that reaches the player right at the edge still catches, and the off-pasture check keeps priority as before. The header comment listing how a chase ends has to mention the leash too.

Take dogLeashDistance = 25, a dog 26 units from its house and the player on the pasture 10 units away. Today the dog keeps running at dogChaseSpeed. With the leash it sets its destination to the house, switches to GO_TO_DOG_HOUSE and walks calmly with attention 0. If the dog is 26 units out but the player is 0.8 away, pastLeash is false and health still drops to 0. With the default 0 neither case changes.

A test should build a dog with dogLeashDistance set, put it in CHASE_PLAYER beyond the leash with the player on the pasture, and assert GO_TO_DOG_HOUSE with dogAttention equal to 0. A second case should check that a dog with the default 0 stays in CHASE_PLAYER at the same spot. The existing DogTests assertions should pass unchanged, since they never set the new field.

@@ -4,7 +4,8 @@
  * player moves or uses the flashlight nearby while on that same pasture. When it reaches zero the
  * dog stands up, then chases if the player is still on the pasture, or lies down again otherwise.
  * A chase ends when the player leaves, sending the dog walking home where attention can restart
- * it, or when the dog gets within 1 unit, which zeroes health. Sleep intensity also drives the
+ * it, when an optional leash distance from the dog house is exceeded, sending the dog home calmly,
+ * or when the dog gets within 1 unit, which zeroes health. Sleep intensity also drives the
  * sleep audio volume every frame.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// </summary>
 	public float dogAttention;
 	public float dogChaseSpeed;
+	/// <summary>
+	/// Farthest distance from the dog house the dog follows the player during a chase; beyond it
+	/// the dog gives up and walks home calmly. 0 (the default) means no limit.
+	/// </summary>
+	public float dogLeashDistance;
 	public GameGlobals.Weide dogWeide;
 	public DogController.DogMode dogMode;
 	private Animation dogAnimation;
@@ -248,14 +254,19 @@
 			}
 		}else if(this.dogMode == DogController.DogMode.CHASE_PLAYER){
 			float dist = Vector3.Distance(GameGlobals.player.transform.position, this.transform.position);
-			if(GameGlobals.roomInfo.weide != this.dogWeide){//Spieler außerhalb der Wiese
+			bool playerOffWeide = GameGlobals.roomInfo.weide != this.dogWeide;//Spieler außerhalb der Wiese
+			// The leash only counts outside catching range, so a dog that reaches the player at the
+			// edge of its leash still catches.
+			bool pastLeash = (this.dogLeashDistance > 0) && (dist >= 1) && (Vector3.Distance(this.dogHouseSleepPosition, this.transform.position) > this.dogLeashDistance);
+			if(playerOffWeide || pastLeash){
 				this.dogAgent.destination = this.dogHouseSleepPosition;
 				this.dogMode = DogController.DogMode.GO_TO_DOG_HOUSE;
 				this.dogAnimation.Stop();
 				this.dogAnimation.Play("walk");
-				// Attention starts high and decays 0.05 per second, so for about 19 seconds a
-				// returning player finds the dog above the calm threshold.
-				this.dogAttention = 1;
+				// After the player leaves, attention starts high and decays 0.05 per second, so for
+				// about 19 seconds a returning player finds the dog above the calm threshold. At the
+				// leash it starts at 0, so the dog walks home calmly until attention builds up again.
+				this.dogAttention = playerOffWeide ? 1f : 0f;
 			}else if(dist < 1){
 				//Steamworks Cheev
 				GameGlobals.health = 0;
